The profile panel rolls a random name in two separate places. One spot fills only the missing parts of an account fetched from the server. The other gives a brand-new user a whole fresh name. The two copies repeat the same adjective, noun and number calls and can drift apart. I want the rolling rule kept in one place, with identical behaviour for both kinds of user.

Today a random name is built by hand twice. In the `Initialize` callback, when the request succeeds but no record matches this device, three assignments set `NameAdjective`, `NameNoun` and `NameNumber` on `LocalUser.Extra` from `namesData`. `CheckLocalUserData` repeats the same three calls, but each one sits behind its own emptiness test: an empty adjective, an empty noun, or a number of zero or less. The two paths differ in only one respect. One overwrites every part, and the other fills only the missing parts. If a name part is ever added, or the word-list calls change, both copies have to be edited in step.

I'll introduce one private helper that takes a single `overwrite` flag. Each of the three branches becomes `overwrite ||` followed by the original emptiness test. The new-user branch calls it with `true`, and `CheckLocalUserData` calls it with `false`. Because `||` short-circuits, the overwrite path never reads the current name parts, exactly like today's unconditional assignments. The fill path evaluates the same conditions as before. The order of rolls stays adjective, noun, number.

I considered merging the three `OnClickRandom*` handlers instead. Those handlers are public entry points that the host wires to buttons by name, so they must stay. Each one also shakes a different die, which makes the shared part thin. The name-rolling rule is the piece that actually encodes profile logic, so that is where the duplication matters.

The icon fallback and the `RemovePayloads` check stay inside `CheckLocalUserData` untouched. The helper is only about the name. The summary above `CheckLocalUserData` still says it fills each empty name part from the word lists, and that remains true. In the new-user branch, the `FacebookBinding` logout, the `TutorialGemsVisualized` reset and the upload still follow the roll in the same order.

Some examples. A fetched record with adjective "", noun "Fox" and number 0 currently gets a new adjective and number while "Fox" is kept. Through the helper with `false`, the same two parts are rolled and the noun survives. A new user whose local record holds adjective "Brave", noun "Owl" and number 7 currently gets all three replaced. With `true`, all three are still replaced. A test should pin both cases down with a stubbed word list: partial fill leaves non-empty parts and positive numbers alone, and the new-user path replaces every part even when all are already set. Boundary checks are worth adding too: a number of exactly 0 is rolled on the fill path, and a number of 1 is kept.

@@ -170,9 +170,7 @@
               // The request succeeded but no record matched this device, so the user is treated as
               // new: a random name is rolled, Facebook is logged out and the profile is uploaded.
               Debug.LogFormat("ProfileManager :: <b>Initialize()</b> -> Load NEW USER");
-              LocalUser.Extra.NameAdjective = namesData.GetRandomAdjective();
-              LocalUser.Extra.NameNoun = namesData.GetRandomNoun();
-              LocalUser.Extra.NameNumber = namesData.GetRandomNumber();
+              RollNameParts(true);
               FacebookBinding.Instance.Logout();
               GemsManager.TutorialGemsVisualized = false;
               SaveOnlineUserData();
@@ -216,26 +214,35 @@
     /// </summary>
     void CheckLocalUserData()
     {
-      if (string.IsNullOrEmpty(LocalUser.NameAdjective))
+      RollNameParts(false);
+      if (string.IsNullOrEmpty(LocalUser.Icon) && sprites.Count > 0)
+      {
+        LocalUser.Extra.Icon = sprites[0].name;
+      }
+
+      if (LocalUser.Extra.RemovePayloads())
+      {
+        SaveOnlineUserData();
+      }
+    }
+    /// <summary>
+    /// Rolls the name parts from the word lists in the order adjective, noun, number. With
+    /// overwrite true every part is replaced; otherwise only an empty adjective or noun and a
+    /// number of zero or less are rolled.
+    /// </summary>
+    void RollNameParts(bool overwrite)
+    {
+      if (overwrite || string.IsNullOrEmpty(LocalUser.NameAdjective))
       {
         LocalUser.Extra.NameAdjective = namesData.GetRandomAdjective();
       }
-      if (string.IsNullOrEmpty(LocalUser.NameNoun))
+      if (overwrite || string.IsNullOrEmpty(LocalUser.NameNoun))
       {
         LocalUser.Extra.NameNoun = namesData.GetRandomNoun();
       }
-      if (LocalUser.NameNumber <= 0)
+      if (overwrite || LocalUser.NameNumber <= 0)
       {
         LocalUser.Extra.NameNumber = namesData.GetRandomNumber();
-      }
-      if (string.IsNullOrEmpty(LocalUser.Icon) && sprites.Count > 0)
-      {
-        LocalUser.Extra.Icon = sprites[0].name;
-      }
-
-      if (LocalUser.Extra.RemovePayloads())
-      {
-        SaveOnlineUserData();
       }
     }
     private int tempNumber;
